Reading one certificate from the chain, typically the first, currently means fetching the whole chain as a managed array and indexing into it. That does work for every certificate when the caller wants only one. Please let callers ask for a single certificate by its position, with a clear error when the position is outside the chain. Reading the full chain must keep working as it does now.

GetCertificateChain is the way to the certificates here. It invokes the Java getCertificateChain, gets back a local reference to a Java array, and hands it to JNIEnv.GetArray, which produces a complete managed Certificate[]. Someone who wants just the first entry has to write GetCertificateChain()[0], paying for an array and most likely a managed wrapper per element, then dropping all but one. The Java array is already in hand at that point, so the cost of the remaining elements comes only from converting everything.

I am adding GetCertificate(int index), which makes the same virtual Java call but pulls out a single element with GetObjectArrayElement and wraps only that. Because it uses the same method name and descriptor, a subclass that overrides the chain in managed code should still be honoured through Java dispatch. Keeping a managed copy of the chain would be the other route, but then repeated reads could go stale against the Java object, and callers who replace elements in the returned array would begin to affect one another. The new method is not virtual and has no Register attribute, since it has no Java counterpart. The trade-off is that every call asks Java for the chain again, so walking a long chain this way is worse than calling GetCertificateChain once; the summary comment says so.

Reference ownership needs care. GetArray receives the array with TransferLocalRef, so today nobody releases it by hand. The new method keeps the array reference itself and must delete it in a finally block, which also covers the path where the index is rejected. The element is a separate local reference, and it goes to its wrapper with TransferLocalRef.

Take a chain of three. For the first certificate, the present route builds a Certificate[3] and indexes it at 0; GetCertificate(0) wraps one element and returns it. For position 3, indexing the managed array throws IndexOutOfRangeException, whereas GetCertificate(3) throws ArgumentOutOfRangeException naming index and saying "The chain holds 3 certificate(s)." A negative index is refused in the same way before any element is read, so the caller gets a managed argument error and not a Java one. If the chain comes back null, which an override could probably cause, I treat it as length 0, so any index is out of range and GetArrayLength never receives a null handle.

GetCertificateChain keeps its body and its result. The opening comment does need a touch, because it says the chain crosses as a copied array in both directions, and that no longer covers every read. A test should build an object from three distinct certificates and check that GetCertificate at 0 and 2 matches the corresponding entries of GetCertificateChain, that -1 and 3 both throw ArgumentOutOfRangeException, and that an empty chain refuses 0.

@@ -4,8 +4,8 @@
  * calls go through the shared _members table. The constructor turns the managed Certificate array
  * into a Java object array before creating the Java instance. Getters invoke Java virtual methods
  * and wrap what they return. The n_ callbacks, reached through cached delegates, let Java call
- * managed overrides. The chain crosses JNI as a copied array in both directions rather than as a
- * shared object.
+ * managed overrides. The whole chain crosses JNI as a copied array in both directions rather than
+ * as a shared object; GetCertificate instead wraps a single element of the Java array.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -190,6 +190,32 @@
         }
 
         /// <summary>
+        /// Reads the certificate at a zero-based position without wrapping the rest of the chain.
+        /// Each call asks Java for the chain again, so GetCertificateChain suits reading all of it.
+        /// </summary>
+        public unsafe Certificate GetCertificate(int index)
+        {
+            JniObjectReference chain = _members.InstanceMethods.InvokeVirtualObjectMethod("getCertificateChain.()[Lorg/bouncycastle/asn1/x509/Certificate;", this, null);
+            try
+            {
+                // A null chain counts as empty, so every index is out of range for it.
+                int length = chain.IsValid ? JNIEnv.GetArrayLength(chain.Handle) : 0;
+                if (index < 0 || index >= length)
+                    throw new System.ArgumentOutOfRangeException("index", index, "The chain holds " + length + " certificate(s).");
+
+                // The element is a local reference of its own, which the wrapper takes over.
+                IntPtr element = JNIEnv.GetObjectArrayElement(chain.Handle, index);
+                return Java.Lang.Object.GetObject<Certificate>(element, JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                // The array reference stays ours, so it is freed here even when the index is
+                // rejected.
+                JNIEnv.DeleteLocalRef(chain.Handle);
+            }
+        }
+
+        /// <summary>
         /// Static Java getInstance taking any object; the returned reference is wrapped as this
         /// type.
         /// </summary>
